A number that belongs to no key on the audiometer control panel can be cast to AcpScanCode without any complaint, so a bad code from the panel or its decoding turns into a nameless value that is hard to trace. The comment listing the unassigned codes also omits 77. We want a checked way to turn a raw number into a scan code. It should fail at once with an error giving the number and saying whether it is outside the panel's range or in a gap, and between which keys. Existing names, values and plain casts must keep working.

The enum gives every key an explicit number from 0 to 93, and the numbers have holes. C# does not check an integer cast to an enum, so (AcpScanCode)77 compiles, runs and yields a value with no name. Nothing goes wrong at the point where the mistake enters. The value just travels on until some later code fails to recognise it, and by then the only trace is a bare 77.

The file's only defence is a comment above NoKey. It lists the unassigned numbers and warns against range arithmetic, but a comment cannot stop a bad number. It is also incomplete: ACPL_CH2_TR_SP is 76 and ACPL_MON_MONSP is 78, yet 77 is missing from the list. Anyone who writes a check by copying that list lets 77 through. The warning is also written as a second summary block on NoKey, right before the real "No key" summary, so it documents the wrong thing.

The need is therefore a conversion that fails where the raw number comes in and says why. I put it next to the enum, in a small static class called AcpScanCodeCheck with one public method, FromRaw. An enum cannot hold methods, so a companion type is the natural place, and keeping it in the same file means whoever assigns a code sees the check as well.

Two different faults deserve two different messages. A number below 0 or above 93 cannot be a panel code at all, which suggests garbage or the wrong value being read. A number inside the range but in a hole suggests something closer to a decoding slip or a key the enum does not know about. For that second case I name the assigned keys on either side with their numbers, because that tells the reader exactly where in the enum to look.

I take the validity of an in-range number from Enum.IsDefined and not from a table of gaps. The missing 77 shows how a hand-kept list drifts from the declarations it describes. With IsDefined, assigning a key to one of the holes makes the conversion accept it with no further work. The cost is a reflective lookup on each conversion, which is negligible if the numbers come from key presses, as they probably do.

Take 77 as the first example. Today a cast gives an enum value that prints as 77 and equals none of the named members. With FromRaw the same number raises ArgumentOutOfRangeException, whose text begins "Scan code 77 is not assigned to any key. It lies between ACPL_CH2_TR_SP (76) and ACPL_MON_MONSP (78)." The framework adds the parameter name and the actual value after that, which is harmless repetition.

Take 40 and 94 next. In a hole two numbers wide, the neighbour search has to step more than once: from 40 it goes down to ACPL_CH2_RT_BI at 39, and up past 41 to ACPN_OPE_MIC_LEV at 42. For 94 the range test comes first and reports that the code is outside the range 0 to 93. A valid 62 simply comes back as ACPN_FREQ_INC, exactly what the cast gives.

The neighbour search is a loop, so I want to be sure it ends. It runs only after the range test has passed and IsDefined has said no. Both ends of the range, NoKey at 0 and ACPN_CH2_TONEON at 93, are defined members, so a walk in either direction always meets an assigned code before it leaves the range. The order of the two tests matters for this reason, and not only for the choice of message.

Zero needs a decision. NoKey is a declared member with a meaning of its own, so FromRaw(0) returns it and does not treat it as an error. The upper bound needs one too: it is tied to ACPN_CH2_TONEON by name, not to a literal 93, but a key added above it would be refused until that constant moves. I accept this and say so in a comment beside the constant, since the alternative of scanning all values for the maximum buys little for a panel whose codes are fixed.

The comments then have to agree with the check. The list above NoKey gains 77, becomes an ordinary comment so that NoKey keeps a single summary, and points to FromRaw. I also mark the gaps 11, 36, 40 and 41, 55, 57 and 58, 64 to 66, and 77 at the spots where they fall. Someone who follows an error message to a pair of neighbouring keys then finds confirmation that the hole is deliberate. For 33 and 87 to 89 I rely on the main list; they are probably explained beside their keys already. These markers are documentation only, and the method does not depend on them.

Nothing existing changes for callers. All member names and numbers stay, and a plain cast behaves as before. The program maps scan codes to key ids in a switch, for instance ACPN_FREQ_INC to AcpKeyId.FrequencyUp, and that continues to compile and to match the same values. The code that receives raw numbers still has to adopt FromRaw to benefit, and whoever does that must decide whether an unknown key should abort the operation or be caught and reported. That choice belongs to the receiving side, so I do not force it here.

A test should pin down that every declared member survives a round trip through its number, including 0 and 93. It should check that -1 and 94 raise the range message, and that each listed hole, 77 above all, raises the gap message. For 40 and 41 it should check the same two neighbours, 39 and 42, which proves that the search steps over a wide hole in both directions.

@@ -1,16 +1,18 @@
 /*
  * Gives each physical key of the audiometer control panel a fixed scan code, from NoKey = 0 to
- * ACPN_CH2_TONEON = 93.
+ * ACPN_CH2_TONEON = 93. AcpScanCodeCheck turns a raw number into one of these codes and reports
+ * numbers that belong to no key.
  */
+using System;
+
 namespace BriteMex.Plugin.Aud.Data
 {
     /// <summary>Scan codes of the audiometer control panel</summary>
     public enum AcpScanCode
     {
-        /// <summary>
-        /// Codes are explicit and not contiguous. 11, 33, 36, 40, 41, 55, 57, 58, 64 to 66 and 87
-        /// to 89 are unassigned, so no range arithmetic over this enum can be trusted.
-        /// </summary>
+        // Codes are explicit and not contiguous. 11, 33, 36, 40, 41, 55, 57, 58, 64 to 66, 77 and 87
+        // to 89 are unassigned, so no range arithmetic over this enum can be trusted. A plain cast
+        // accepts these numbers silently; AcpScanCodeCheck.FromRaw rejects them.
         /// <summary>No key</summary>
         NoKey = 0,
         /// <summary>
@@ -28,6 +30,7 @@
         ACPL_CH1_MA_SWN = 8,
         ACPL_CH1_MA_WN = 9,
         ACPL_MON_CH1_ON = 10,
+        // 11 is unassigned
         ACPL_MON_CH2_ON = 12,
         ACPL_MON_TB_ON = 13,
         ACPL_PULSED = 14,
@@ -60,9 +63,11 @@
         ACPL_CH1_CONT_ON = 32,
         ACPL_CH2_CONT_ON = 34,
         ACPL_STIM_LOCK = 35,
+        // 36 is unassigned
         ACPL_CH2_RT_L = 37,
         ACPL_CH2_RT_R = 38,
         ACPL_CH2_RT_BI = 39,
+        // 40 and 41 are unassigned
         ACPN_OPE_MIC_LEV = 42,
         ACPN_TF_LEV = 43,
         ACPN_CH2_STORE = 44,
@@ -76,12 +81,15 @@
         ACPL_TST_SP_UCL = 52,
         ACPL_TST_SP_WRS = 53,
         ACPL_TRACKING = 54,
+        // 55 is unassigned
         ACPL_TALK_FORWARD = 56,
+        // 57 and 58 are unassigned
         ACPL_DB_1 = 59,
         ACPL_DB_2 = 60,
         ACPL_DB_5 = 61,
         ACPN_FREQ_INC = 62,
         ACPN_FREQ_DEC = 63,
+        // 64 to 66 are unassigned
         /// <summary>
         /// The transducer keys use a different spacing: channel 1 is 67 to 71 and channel 2 is 72
         /// to 76, 5 higher. The gap between the two channels therefore depends on the key group.
@@ -96,6 +104,7 @@
         ACPL_CH2_TR_HIF = 74,
         ACPL_CH2_TR_BONE = 75,
         ACPL_CH2_TR_SP = 76,
+        // 77 is unassigned
         ACPL_MON_MONSP = 78,
         ACPL_MON_ASS = 79,
         ACPL_PLAY = 80,
@@ -114,4 +123,54 @@
         ACPN_CH1_TONEON = 92,
         ACPN_CH2_TONEON = 93
     }
+
+    /// <summary>Checked conversion of raw numbers to scan codes</summary>
+    public static class AcpScanCodeCheck
+    {
+        private const int LowestCode = (int)AcpScanCode.NoKey;
+
+        // Must name the member with the highest code; anything above it is rejected.
+        private const int HighestCode = (int)AcpScanCode.ACPN_CH2_TONEON;
+
+        /// <summary>Converts a raw number to the scan code that has this number</summary>
+        /// <param name="rawCode">Number to convert; 0 gives NoKey</param>
+        /// <returns>The matching scan code</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is outside the range of the panel or lies in a gap between two keys.
+        /// </exception>
+        public static AcpScanCode FromRaw(int rawCode)
+        {
+            if (rawCode < LowestCode || rawCode > HighestCode)
+            {
+                throw new ArgumentOutOfRangeException("rawCode", rawCode, string.Format(
+                    "Scan code {0} is outside the control panel range {1} to {2}.",
+                    rawCode, LowestCode, HighestCode));
+            }
+
+            if (!Enum.IsDefined(typeof(AcpScanCode), rawCode))
+            {
+                AcpScanCode below = NearestAssigned(rawCode, -1);
+                AcpScanCode above = NearestAssigned(rawCode, 1);
+                throw new ArgumentOutOfRangeException("rawCode", rawCode, string.Format(
+                    "Scan code {0} is not assigned to any key. It lies between {1} ({2}) and {3} ({4}).",
+                    rawCode, below, (int)below, above, (int)above));
+            }
+
+            return (AcpScanCode)rawCode;
+        }
+
+        /// <summary>
+        /// Walks from an unassigned code to the next assigned one. Both ends of the range are
+        /// assigned, so the walk always ends for a code inside it.
+        /// </summary>
+        private static AcpScanCode NearestAssigned(int rawCode, int step)
+        {
+            int code = rawCode + step;
+            while (!Enum.IsDefined(typeof(AcpScanCode), code))
+            {
+                code += step;
+            }
+            return (AcpScanCode)code;
+        }
+    }
 }
